The caption over the free-text box in the module settings dialog names 200 characters, but nothing tells the user how much has been entered. Someone pasting a long notice has to count by hand. Show a running count against the 200 above the box, kept current as the text changes, including when the dialog loads stored text. Once the text is longer than 200, the count should stand out in red and say by how many characters. Hide it while the box is disabled. The 200 stays a guide: longer text must still be accepted.

The caption lblText reads "显示文字(200字)", so the dialog tells the user that the text is meant to stay within 200 characters. That caption is the only sign of the figure. The lines that set up tbText next to it give it a vertical scroll bar, a size and a tab index, but no handler that reacts to typing. The user learns the target and then gets no help in meeting it.

This matters most for the text the box is built for. A short label is easy to judge by eye, but a notice long enough to need the scroll bar is not. Someone who pastes 215 characters today sees the same caption as someone who types 12, and has no cue that the first text is past the stated figure. The number has to appear beside the box while the text can still be shortened.

I put a second label, lblTextCount, on the same row as the caption, with its text aligned to the right. Rewriting lblText itself would also work, but the caption would then change width and wording as the user types. Its present wording is also something people may already know or have in instructions. A separate label leaves the caption as it is and keeps the moving part in one place.

The obvious alternative is to set MaxLength on tbText to 200, and I decide against it. That property stops typing at the limit and cuts pasted text short, with no message about what was lost. It also does nothing to text assigned from code, so a stored text of 215 characters would still load and the user would still not know why typing is blocked. Whether anything further along depends on the 200 is also something I would have to check before enforcing it. A count gives the information without refusing input that is accepted today.

The count comes from tbText.Text.Length, which is the length of the string itself. A line break in a Windows text box is a carriage return plus a line feed, so pressing Enter raises the count by two. I accept that: the figure never understates the length of the string, and dropping line breaks would mean guessing how the 200 is meant. I note it because a user may notice the jump.

With 12 characters in the box, the present dialog shows only the caption; with the new handler the label reads "12/200" in the form's normal text colour. With 215 characters the present dialog again shows only the caption, while the new label reads "215/200 超出15字" in red. The excess is worth spelling out, because the user's next question is how much to cut.

The boundary needs care. The excess is the length minus 200, and the warning applies only when that is greater than zero. Exactly 200 characters therefore gives "200/200" in the normal colour, and 201 is the first length to turn red, with an excess of 1. The caption allows 200, so a warning at 200 would contradict it. When the text shrinks back, the other branch resets both the wording and the colour, so no red is left behind.

TextChanged is the right event to hang this on, because it fires for typing, pasting and assignment from code alike. The dialog is created both for an existing module and for a new one, and the stored text is probably put into the box after InitializeComponent has run. If so, the count is right from the first display without a separate call. If the stored text is empty, the event does not fire, so the label starts out as "0/200" to be correct in that case too.

The free-text box is disabled whenever the clock or a linked figure supplies the text, as the comment at the top says. A count beside a box that supplies nothing would be misleading, and a red one would ask the user to fix text that is not in use. The dialog already hides the speed and mode controls when they do not apply, so I follow that habit. A handler for tbText's EnabledChanged sets the label's visibility from the box's own Enabled state. That is better than repeating the clock and link rule, because whatever switches the box on or off carries the counter with it.

Hiding does not make the count stale. The text handler keeps running while the label is hidden, so if the text changes in the meantime, the number is already correct when the box is enabled again. Both handlers follow the neighbouring ones in catching exceptions and passing them to the existing logger. The red stays apart from the ordinary captions because the normal state takes its colour from the form instead of a fixed value.

Nothing about confirming or cancelling changes, and neither new handler writes to the module's settings. The constructor keeps its parameters, and confirming the dialog through code behaves as before. The figure 200 now stands in the caption, in the label's starting text and in a constant, so the constant carries a comment tying it to the caption. The label is 180 wide, which leaves room for the excess message at any realistic length, though how it sits on the row still deserves a look on screen.

A test should build the dialog and assign texts of 0, 12, 200, 201 and 215 characters, checking the label's text and colour each time, then go from 215 back to 12 to see the warning clear. It should also confirm that tbText keeps all 215 characters, so that nobody later turns the guide into a silent cut. For visibility, the form has to be shown first, because a control on a form that is not shown reports Visible as false whatever was set. With the form shown, disabling and re-enabling tbText should hide the label and bring it back.

@@ -4,7 +4,9 @@
  * pickers. The image and color pickers write into controls, which GetData copies into FInfo later.
  * The font picker writes straight into FInfo. The scroll-type, clock and linked-content handlers
  * keep dependent controls consistent: speed and mode show only when scrolling is possible, and the
- * free-text box is disabled whenever the clock or a linked figure supplies the text.
+ * free-text box is disabled whenever the clock or a linked figure supplies the text. A counter
+ * above that box compares the length of its text with the 200 characters its caption names, and is
+ * hidden while the box is disabled.
  * InitializeComponent builds the controls and wires these handlers.
  */
 namespace ZENDAVO.CInfoPanel
@@ -37,6 +39,16 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label lblText;
         private System.Windows.Forms.TextBox tbText;
+        /// <summary>
+        /// Shows the length of tbText against TextLengthGuide, for example "12/200". It turns red
+        /// and names the excess once the text is longer than that.
+        /// </summary>
+        private System.Windows.Forms.Label lblTextCount;
+        /// <summary>
+        /// The length named in lblText's caption; keep the two equal. It only guides the counter:
+        /// tbText still accepts longer text.
+        /// </summary>
+        private const int TextLengthGuide = 200;
         private System.Windows.Forms.ComboBox cmbScrollSpeed;
         private System.Windows.Forms.Label lblScrollSpeed;
         private System.Windows.Forms.ComboBox cmbTextAlign;
@@ -292,6 +304,50 @@
             // Transparent stays on the panel and is copied into FInfo.BackColor by GetData, like
             // any picked color.
             pnlBackColor.BackColor = System.Drawing.Color.Transparent;
+        }
+
+        /// <summary>
+        /// Refreshes the counter. TextChanged is raised for typing, pasting and assignment from
+        /// code, so text loaded into the box is counted as well.
+        /// </summary>
+        private void tbText_TextChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A line break counts as two characters, as it does in the string itself.
+                int iLength = tbText.Text.Length;
+                int iExcess = iLength - TextLengthGuide;
+                string strCount = iLength.ToString() + "/" + TextLengthGuide.ToString();
+
+                // Exactly 200 characters is still within the guide.
+                if (iExcess > 0)
+                {
+                    lblTextCount.Text = strCount + " 超出" + iExcess.ToString() + "字";
+                    lblTextCount.ForeColor = System.Drawing.Color.Red;
+                }
+                else
+                {
+                    lblTextCount.Text = strCount;
+                    lblTextCount.ForeColor = this.ForeColor;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ZENDAVO.DrameTia.Excp.WriterExcp(ex);
+            }
+        }
+
+        private void tbText_EnabledChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                // A disabled box does not supply the displayed text, so its length is irrelevant.
+                lblTextCount.Visible = tbText.Enabled;
+            }
+            catch (System.Exception ex)
+            {
+                ZENDAVO.DrameTia.Excp.WriterExcp(ex);
+            }
         }
 
         #endregion 函数
@@ -338,6 +394,7 @@
             this.cmbImageLayout = new System.Windows.Forms.ComboBox();
             this.label2 = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
+            this.lblTextCount = new System.Windows.Forms.Label();
             this.tbText = new System.Windows.Forms.TextBox();
             this.cmbScrollSpeed = new System.Windows.Forms.ComboBox();
             this.lblScrollSpeed = new System.Windows.Forms.Label();
@@ -626,6 +683,16 @@
             this.lblText.TabIndex = 134;
             this.lblText.Text = "显示文字(200字)";
             // 
+            // lblTextCount
+            // 
+            this.lblTextCount.BackColor = System.Drawing.Color.Transparent;
+            this.lblTextCount.Location = new System.Drawing.Point(314, 265);
+            this.lblTextCount.Name = "lblTextCount";
+            this.lblTextCount.Size = new System.Drawing.Size(180, 12);
+            this.lblTextCount.TabIndex = 153;
+            this.lblTextCount.Text = "0/200";
+            this.lblTextCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // tbText
             // 
             this.tbText.Location = new System.Drawing.Point(113, 280);
@@ -634,6 +701,8 @@
             this.tbText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.tbText.Size = new System.Drawing.Size(381, 107);
             this.tbText.TabIndex = 133;
+            this.tbText.TextChanged += new System.EventHandler(this.tbText_TextChanged);
+            this.tbText.EnabledChanged += new System.EventHandler(this.tbText_EnabledChanged);
             // 
             // cmbScrollSpeed
             // 
@@ -762,6 +831,7 @@
             this.Controls.Add(this.cmbImageLayout);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.lblText);
+            this.Controls.Add(this.lblTextCount);
             this.Controls.Add(this.tbText);
             this.Controls.Add(this.cmbScrollSpeed);
             this.Controls.Add(this.lblScrollSpeed);
